The short name label can only be built with the surname in front, as in "Smith J. P.". Signature lines on printed forms usually want the initials first, "J. P. Smith", and today a caller has to rebuild that from the name parts. Let callers choose which order they want, and keep the surname-first label for everyone who calls it as they do now. A first name or patronymic typed with a leading space should also give its real first letter in either order; at present it gives a blank followed by a dot. Nothing new may be stored.

GetShortName produces exactly one shape. It returns an empty string when LastName is blank, otherwise it starts Result with the trimmed surname and appends a space, an initial and a dot for the first name and then for the patronymic. The order is baked into the way the string grows, so nobody can ask for anything else.

The other common shape puts the initials first, which is how a signature line normally reads. A caller who needs it has two poor choices: take the finished label apart, or repeat the blank checks and the upper-casing on the raw parts. Splitting the label is fragile, because a surname may itself contain a space and nothing in the string says where it ends. The class that owns the parts is the right place to offer both orders.

There is a second weakness in the same lines, and it would carry straight over into the new shape. The surname is trimmed, but the other parts are not: the code checks that FirstName is not blank and then takes FirstName[..1], the very first character. If that character is a space, the check still passes and the initial becomes a space. I want the new order to rest on correct initials, and having the two orders disagree about the same person would be worse than mending both.

Take LastName " Smith ", FirstName "john" and Patronymic "paul". The present lines give "Smith J. P.", and the surname-first order must go on giving exactly that. With the initials in front the same values should give "J. P. Smith". The surname is trimmed in both cases, and the separator is a single space everywhere.

Now take FirstName " john" with the other values unchanged. Today Result becomes "Smith", then a space, then the space taken as the initial, then the dot, so the label reads "Smith  . P." with two spaces before the first dot. Trimming the part before taking its first character gives "Smith J. P." and, in the other order, "J. P. Smith". Trimming cannot leave an empty string here, since the IsNullOrWhiteSpace check has already ruled out parts made only of white space, so the [..1] range stays safe.

For the choice itself I prefer a small enum, PersonalNameOrder, to a boolean argument. A call such as GetShortName(true) says nothing at the place where it is read, while PersonalNameOrder.InitialsFirst explains itself. SurnameFirst comes first in the enum, so a default value of that type means the order used today. The enum sits beside the class in the same namespace, where callers that already use PersonalData can reach it without another import.

I keep the parameterless GetShortName and let it call the new one with SurnameFirst. An optional parameter would also keep existing source compiling, but it would replace the parameterless signature, and any assembly built earlier against it would need rebuilding. The driver class fills its Name from PD.GetShortName(), and that line should compile and behave as before, apart from the corrected initial for a padded part.

A property on the class holding the preferred order is the other route I considered. I reject it because the order belongs to the place where the label is shown, not to the person. The class is marked Serializable and DataContract, so state kept there would raise the question of whether it travels with the data. An argument leaves the serialized shape and the database fields alone, which is what the request wants.

Inside the method the string can no longer grow from the surname. I collect the initials separately, starting from an empty string, and join them to the surname only at the end. The patronymic needs a separating space only when a first-name initial is already there, so that LastName "Smith" with only Patronymic "paul" gives "Smith P." or "P. Smith" without a stray space. When neither part is filled in, the method returns the surname alone for both orders, so the initials-first form does not begin with a space.

The blank-surname rule stays in front of everything and applies to both orders: no surname means an empty string, even if the first name is present. Showing "J. P." alone might look helpful in a signature, but it would make the two orders follow different rules, and nobody asks for that. Upper-casing also keeps using ToUpper as it does now, so the letters come out the same as before for parts without padding. A compound first name such as "jean-paul" still yields one initial, "J.", which I leave as it is because the request is about order and padding.

The taking of one initial moves into a private helper, GetInitial, since both parts need the same trim, cut and upper-casing, and two copies are how the parts could drift apart later. The remark at the top of the source and the one inside the method describe only the surname-first label and a plain first character, so both need new wording. If labels built earlier from padded names are saved somewhere, they probably keep their old text until they are built again; I do not try to repair those from here.

A test should pin the parameterless call to "Smith J. P." for the padded surname example, and check that passing SurnameFirst gives the same string. It should then cover InitialsFirst with both parts, with only the first name, with only the patronymic and with neither, looking closely at the spaces. A first name of " john" should give "J." in both orders, a first name of only spaces should give no initial, and a blank surname should give an empty string whichever order is asked for.

@@ -1,14 +1,32 @@
 /*
  * Holds a person's name parts, identity document and phone as string properties over private
  * fields, marked for data-contract serialization and database storage. CopyFrom overwrites every
- * stored value from another instance. GetShortName builds a surname-with-initials label from the
- * name parts.
+ * stored value from another instance. GetShortName builds a label of surname and initials from the
+ * name parts, with the surname in front unless the caller asks for the initials first through
+ * PersonalNameOrder.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace CALTADEX.Data;
+
+/// <summary>
+/// PersonalNameOrder tells GetShortName which part of the label comes first. It is only an
+/// argument and is not stored with the person.
+/// </summary>
+public enum PersonalNameOrder
+{
+	/// <summary>
+	/// The surname, then the initials: "Smith J. P.". Suits lists sorted by surname.
+	/// </summary>
+	SurnameFirst,
+
+	/// <summary>
+	/// The initials, then the surname: "J. P. Smith". Suits signature lines.
+	/// </summary>
+	InitialsFirst
+}
 
 [Serializable]
 [DataContract]
@@ -95,20 +113,50 @@
 		Phone = Source.Phone;
 	}
 
+	/// <summary>
+	/// Builds the label with the surname in front.
+	/// </summary>
 	public string GetShortName()
 	{
-		// The surname is trimmed, and the first character of each non-blank other part becomes an
-		// initial: LastName " Smith ", FirstName "john" and Patronymic "paul" give "Smith J. P.".
+		return GetShortName(PersonalNameOrder.SurnameFirst);
+	}
+
+	/// <summary>
+	/// Builds the label in the given order. A blank surname gives an empty string in either order,
+	/// and a person without a first name and patronymic is shown by the surname alone.
+	/// </summary>
+	public string GetShortName(PersonalNameOrder Order)
+	{
+		// The surname is trimmed, and the first letter of each non-blank other part becomes an
+		// initial: LastName " Smith ", FirstName "john" and Patronymic "paul" give "Smith J. P."
+		// for SurnameFirst and "J. P. Smith" for InitialsFirst.
 		if(string.IsNullOrWhiteSpace(LastName)) return "";
-		string Result = LastName.Trim();
+		string Surname = LastName.Trim();
+		string Initials = "";
 		if(!string.IsNullOrWhiteSpace(FirstName))
 		{
-			Result += " " + FirstName[..1].ToUpper() + ".";
+			Initials = GetInitial(FirstName);
 		}
 		if(!string.IsNullOrWhiteSpace(Patronymic))
 		{
-			Result += " " + Patronymic[..1].ToUpper() + ".";
+			// The space is needed only when the first name has already given an initial.
+			if(Initials.Length > 0) Initials += " ";
+			Initials += GetInitial(Patronymic);
 		}
-		return Result;
+		if(Initials.Length == 0) return Surname;
+		if(Order == PersonalNameOrder.InitialsFirst)
+		{
+			return Initials + " " + Surname;
+		}
+		return Surname + " " + Initials;
+	}
+
+	/// <summary>
+	/// Gives the upper-case first letter of a name part with a dot, skipping leading spaces.
+	/// </summary>
+	private static string GetInitial(string Part)
+	{
+		// Part must not be blank, since at least one character has to remain after trimming.
+		return Part.Trim()[..1].ToUpper() + ".";
 	}
 }
